Editor features that offer PHP keywords must work out for themselves which ones fit the caret position. They have to ask each listed keyword whether it applies, and separately request self, parent and static for the enclosing type. The documentation makes this worse, because it says both that these three are in the general list and that they are not. We want one consistent answer for a given routine and type, for PHP code and for doc comments, including code outside any type. The documentation should agree with itself. Existing implementations and callers must keep working unchanged.

The information needed to answer "which keywords can be written here" already exists, but it is spread over several members. IGlobalNodesCollection exposes Keywords and PHPDocKeywords as plain sequences, and it hands out self, parent and static through GetSelfNode, GetParentNode and GetStaticNode, each taking a TypeDecl. Validity sits in yet another place, in IKeywordNode.IsApplicableIn, which takes the surrounding routine and the type declaration. Nothing joins these pieces, so each consumer has to do it by hand.

That join is easy to get subtly wrong. A consumer that enumerates Keywords alone never sees the three type-bound nodes. A consumer that adds them but forgets IsApplicableIn offers them where they are not valid. A consumer working in top-level code has no TypeDecl to pass, and must know to leave the three getters alone. None of these mistakes fails loudly; the user just gets a suggestion too many or too few.

The documentation encourages the first mistake. The summary of the collection says that self, parent and static are fetched per type declaration rather than listed in Keywords, while the comment on Keywords describes it as a list of keywords such as self, parent and static. Only one of these can hold. I go with the summary, because the getters take a TypeDecl and a plain property has no way to know the enclosing type. The library's implementation fits that reading too, since it constructs a SelfNode, ParentNode or StaticNode from the type it receives.

The obvious home for the join would be a new member on IGlobalNodesCollection. I reject that because the interface has several implementers elsewhere in the program, among them ComposerPackageFolder and the project tables that forward to _project. A new member would break each of them until it grew a body, and every body would repeat the same composition. Default interface members would avoid the breakage, but they depend on a language version and runtime I cannot assume for this project. Extension methods beside the interfaces need neither, and they give every collection the same rule.

So I add a static class with three public extensions. GetTypeKeywords gathers self, parent and static for one type declaration, in that order. GetApplicableKeywords concatenates Keywords with that result and keeps only the nodes whose IsApplicableIn accepts the routine and type. GetApplicablePHPDocKeywords applies the same filter to PHPDocKeywords. A small private helper holds the filter, so the two lists cannot drift apart in how they judge a keyword.

I deliberately do not add the type-bound nodes to the PHPDoc result. That property is its own list, and the interface says nothing about self, parent or static belonging to it. Mixing them in would be a guess about what the list already contains. A consumer that completes a type name inside a doc comment can call GetTypeKeywords as well and combine the two knowingly.

Take a collection whose Keywords holds two nodes: A, which always returns true from IsApplicableIn, and B, which returns true only when a routine is given. At top level both routine and typeCtx are null. Today Keywords yields A and B regardless, and the consumer has to filter. With the new method the type part is empty, B is rejected, and the result is just A.

Now take the same collection inside a method of a class, with that method as routine and the class as typeCtx, and assume the three type-bound nodes accept that position. Today the consumer still gets only A and B from Keywords, and must make three more calls to obtain the rest. GetApplicableKeywords yields A, B, self, parent, static. If the parent node refuses the position, perhaps because the class has no base, the same filter removes it and the others stay. I keep that decision in the node rather than inspecting the TypeDecl here, because IsApplicableIn is where the design puts it.

Null handling needs some care. The parameter comment on IsApplicableIn allows a null routine but is silent about a null typeCtx, although top-level code and global functions have no type to pass. The new methods hand null through in that case, so I state it in the contract. Existing keyword nodes probably cope already, and ArrayKeyNode ignores both arguments, but the remaining implementations still have to be checked for a dereference of typeCtx. A getter that returns null is also tolerated: the entry is dropped, because an implementation with nothing to offer may plausibly answer that way.

Evaluation is partly deferred. The argument check and the three getter calls happen at once, while IsApplicableIn runs as the result is enumerated, since the filter uses the standard LINQ operators. That suits completion, which walks the list once. A consumer that enumerates repeatedly pays for the validity checks each time and can materialise the sequence if that matters. The only new dependency is the System.Linq import.

One thing I leave alone is duplicates. Should some implementation list a static node in Keywords despite the summary, the combined result would carry both it and the type-bound one. Comparing instances would not help, because the type-bound nodes are probably created afresh, and comparing names might drop a keyword with a different meaning. Correcting the comment on Keywords makes the expectation explicit, and implementations still have to be checked against it.

A test with a small fake collection should pin this down. It should assert the order of the combined result, the absence of type-bound nodes when the type is null, with none of the three getters called, and the removal of a node that refuses the position. It should also check that the routine and type reach IsApplicableIn unchanged, that a null from a getter is skipped, and that the PHPDoc variant returns nodes from its own list only. No existing signature changes, so present implementers and callers compile as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renvilia.PHP.Syntax.Ast;
 using Renvilia.PHP.Nodes.Tables;
 using Renvilia.PHP.Nodes.TypeRef;
@@ -68,13 +69,16 @@
         /// Gets value indicating the node is valid there.
         /// </summary>
         /// <param name="routine">Node to test. Can be <c>null</c>.</param>
-        /// <param name="typeCtx">Type declaration this keyword should be considered within.</param>
+        /// <param name="typeCtx">Type declaration this keyword should be considered within.
+        /// Can be <c>null</c> in code outside of any type, such as a global function.</param>
+        /// <returns><c>true</c> if the keyword can be offered at that place.</returns>
         bool IsApplicableIn(IAstNode routine, TypeDecl typeCtx);
     }
     
     /// <summary>
     /// self, parent and static depend on the enclosing type, so they are fetched per type
-    /// declaration rather than listed in Keywords.
+    /// declaration rather than listed in Keywords. <see cref="ApplicableKeywordsExtensions"/>
+    /// puts both sources together for a given place in the code.
     /// </summary>
     public interface IGlobalNodesCollection
     {
@@ -84,7 +88,9 @@
         IEnumerable<IVariableNode> AutoGlobalVars { get; }
 
         /// <summary>
-        /// List of PHP keywords such as: <c>self</c>, <c>parent</c>, <c>static</c>, ... .
+        /// List of PHP keywords that are not bound to an enclosing type. It does not contain the
+        /// nodes for the types <c>self</c>, <c>parent</c> and <c>static</c>, and it is not
+        /// filtered by <see cref="IKeywordNode.IsApplicableIn"/>.
         /// </summary>
         IEnumerable<IKeywordNode> Keywords { get; }
 
@@ -96,6 +102,8 @@
         /// <summary>
         /// Gets the keyword element that represents the type <c>self</c>.
         /// </summary>
+        /// <param name="type">Enclosing type declaration. Whether the keyword is valid there is
+        /// up to <see cref="IKeywordNode.IsApplicableIn"/> of the returned node.</param>
         IKeywordNode GetSelfNode(TypeDecl type);
 
         /// <summary>
@@ -118,4 +126,69 @@
         /// </summary>
         IEnumerable<IFunctionNode> MagicMethods { get; }
     }
+
+    /// <summary>
+    /// Selects the keywords of <see cref="IGlobalNodesCollection"/> that are valid at a given place.
+    /// These are extensions, so the rule is the same for every implementation of the collection.
+    /// </summary>
+    public static class ApplicableKeywordsExtensions
+    {
+        /// <summary>
+        /// Gets the keywords <c>self</c>, <c>parent</c> and <c>static</c> of a type declaration, in
+        /// this order. Their validity is not tested.
+        /// </summary>
+        /// <param name="nodes">Collection providing the keywords.</param>
+        /// <param name="type">Enclosing type declaration. If <c>null</c>, the result is empty.</param>
+        public static IEnumerable<IKeywordNode> GetTypeKeywords(this IGlobalNodesCollection nodes, TypeDecl type)
+        {
+            if (nodes == null) throw new ArgumentNullException(nameof(nodes));
+
+            if (type == null)
+            {
+                return Enumerable.Empty<IKeywordNode>();
+            }
+
+            var keywords = new IKeywordNode[]
+            {
+                nodes.GetSelfNode(type),
+                nodes.GetParentNode(type),
+                nodes.GetStaticNode(type),
+            };
+
+            return keywords.Where(keyword => keyword != null);
+        }
+
+        /// <summary>
+        /// Gets the PHP keywords valid at the given place: first those listed in
+        /// <see cref="IGlobalNodesCollection.Keywords"/>, then those bound to the enclosing type.
+        /// </summary>
+        /// <param name="nodes">Collection providing the keywords.</param>
+        /// <param name="routine">Surrounding routine. Can be <c>null</c>.</param>
+        /// <param name="typeCtx">Enclosing type declaration. Can be <c>null</c>.</param>
+        public static IEnumerable<IKeywordNode> GetApplicableKeywords(this IGlobalNodesCollection nodes, IAstNode routine, TypeDecl typeCtx)
+        {
+            if (nodes == null) throw new ArgumentNullException(nameof(nodes));
+
+            return WhereApplicable(nodes.Keywords.Concat(nodes.GetTypeKeywords(typeCtx)), routine, typeCtx);
+        }
+
+        /// <summary>
+        /// Gets the keywords from <see cref="IGlobalNodesCollection.PHPDocKeywords"/> valid in a
+        /// documentation comment at the given place.
+        /// </summary>
+        /// <param name="nodes">Collection providing the keywords.</param>
+        /// <param name="routine">Surrounding routine. Can be <c>null</c>.</param>
+        /// <param name="typeCtx">Enclosing type declaration. Can be <c>null</c>.</param>
+        public static IEnumerable<IKeywordNode> GetApplicablePHPDocKeywords(this IGlobalNodesCollection nodes, IAstNode routine, TypeDecl typeCtx)
+        {
+            if (nodes == null) throw new ArgumentNullException(nameof(nodes));
+
+            return WhereApplicable(nodes.PHPDocKeywords, routine, typeCtx);
+        }
+
+        static IEnumerable<IKeywordNode> WhereApplicable(IEnumerable<IKeywordNode> keywords, IAstNode routine, TypeDecl typeCtx)
+        {
+            return keywords.Where(keyword => keyword.IsApplicableIn(routine, typeCtx));
+        }
+    }
 }
